A node in the artifact tree exposes its sub-elements as a list, but it has no direct way to say whether there are any. A view that wants to show an expander only on nodes that can be opened has to inspect the list itself and work out when the answer changes. Give each node a bindable yes/no answer that stays current as sub-elements arrive or disappear, and notifies only when it actually changes.

Today the node offers SubElements as a getter that returns the composite list, and nothing beside it says whether that list is empty. For a tree view this is the first question about a node, because it decides whether an expander makes sense. A binding can reach into the list, but then it depends on how the composite reports its count, and every template has to repeat the conversion from a count to a yes or no. The node already owns the collections involved, so it is the right place to answer.

I add a read-only HasSubElements, set privately, together with a small method that recomputes it from _artifacts and _additionalChildren. The owner stereotypes stay out of it: they are observed as children in the constructor, but they are not tree entries, and counting them would put an expander on a node that opens to nothing. I could have a getter count on demand and fire a notification for every collection change, but filling a node with many artifacts would then raise the same event over and over with the same answer. Keeping the last value lets me compare and stay silent unless it flips.

The trigger is CollectionChanged on the two backing collections, subscribed at the end of the constructor. Hooking the collections rather than the individual places that fill them means any route that adds or removes an entry is covered. The read-only wrappers are probably attached to the same collections before this point, so by the time HasSubElements fires, a listener that reads SubElements should already find the new entry there. That order depends on the composite passing changes on synchronously, which still has to be checked. The subscriptions need no release, since the node holds both collections itself and the handlers refer only to the node.

Take a fresh node that receives two artifacts one after the other. Under the present lines nothing on the node itself announces that it has become expandable. Under the new ones HasSubElements starts as false, turns true with one notification at the first artifact, and stays silent at the second. If the node also has one additional child and both artifacts then go away, the value remains true without an event; only when the additional child goes too does it become false, with a second notification. A synchronisation that empties a collection before refilling it could produce a brief false and then true, which is accurate at each moment and ends on the right value.

A test should pin down the initial false, the single event on the first entry from either collection, the silence on further entries, and the return to false only when both are empty. It should also show that an owner stereotype alone leaves the value false. Existing callers are unaffected: the drop check that reads OwnerStereoTypes on a dragged node, for example, gets what it gets now. The value is derived, so I give it no setter for outside code and no validation helper.

@@ -77,6 +77,11 @@
             // ObserveChildren; _artifacts is not.
             ObserveChildren(_ownerStereoTypes);
             ObserveChildren(_additionalChildren);
+            // Subscribed on the two collections behind SubElements, so every way of filling or
+            // emptying them keeps HasSubElements current. The owner stereotypes are no tree
+            // entries and therefore do not count.
+            _artifacts.CollectionChanged += (sender, e) => UpdateHasSubElements();
+            _additionalChildren.CollectionChanged += (sender, e) => UpdateHasSubElements();
         }
 
         /// <summary>
@@ -307,6 +312,26 @@
             get { return _subElements; }
         }
 
+        /// <summary>
+        /// Indicates whether the element has at least one nested artifact or additional child, so
+        /// that a view can offer an expander only where there is something to expand.
+        /// </summary>
+        public bool HasSubElements { get; private set; }
+
+        /// <summary>
+        /// Recomputes HasSubElements after a change of one of the collections behind SubElements.
+        /// The change event fires only when the value flips, not for every added or removed entry.
+        /// </summary>
+        private void UpdateHasSubElements()
+        {
+            var hasSubElements = _artifacts.Count > 0 || _additionalChildren.Count > 0;
+            if (HasSubElements == hasSubElements)
+                return;
+
+            HasSubElements = hasSubElements;
+            FirePropertyChanged("HasSubElements");
+        }
+
         public TreeViewSortCriteria SubElementsSortCriteria
         {
             get { return _subElementsSortCriteria; }
